The point checks in these stage tests are uneven. Stages 21, 22 and 25 each hard-code how many points should be left at the end, while stages 23 and 24 use two powers each and never check points at all. The zero-point taps in stages 21 and 24 check only the back view; nothing confirms that such a tap leaves the points alone. Every stage should state its starting points and per-use cost once, check the points after its powers, and confirm that the zero-point tap spends nothing.

Each of the five stage tests starts by writing the literal 100 into the "Point" pref. Stage 21 even says so in a comment: the points are seeded inline, without a helper, and the asserts count down from 100. Three stages then assert a hard-coded remainder at the end. Stage 21 expects 80 after two power uses. Stage 22 expects 70 after powers 1, 2 and 3. Stage 25 expects 60 after four uses. Stages 23 and 24 each call Power twice, electric then telekinesis in 23 and telekinesis then clairvoyance in 24, but neither reads the pref afterwards. A change to how those stages spend points would go unnoticed there.

The three numbers that are asserted agree with one rule: every power use costs 10, no matter which power it is. Stage 22 uses one of each and drops by 30. Stage 21 uses 2 and 1 and drops by 20. Stage 25 uses 2, 1, 3 and 2 and drops by 40. Because that rule lives only in comments and in three separate literals, the tests that skip it are easy to miss.

The zero-point branch in stages 21 and 24 has a similar gap. The test sets Point to 0, taps, checks the back view message and the up screen name, and then writes 100 back. It never checks that the tap itself left the points alone. If a tap with no power selected spent something, the restore would hide it. With the pref at 0, I expect the value to still be 0 after such a tap, since no power was chosen.

My plan is to put the rule in one place inside the test class. Two constants hold it: StartPoint at 100 and PowerCost at 10. Next to them go three small static helpers. SeedPoints writes StartPoint into the pref. AssertPointsAfter takes a number of uses and asserts StartPoint minus uses times PowerCost. AtZeroPoints sets the pref to 0, runs the tap passed in as a delegate, asserts the pref is still 0, and then calls SeedPoints. The file has no using for System, so the delegate type is written as System.Action, fully qualified, to avoid a new import. Lambdas are already common here through the Boxes predicates, so passing one to AtZeroPoints matches the style.

I thought about putting the seeding into a constructor instead, because xUnit runs a constructor before every fact. I decided against it. The base class GameTest probably resets engine and pref state in its own setup, and I can't be sure my write would run after that. An explicit SeedPoints call at the top of each fact keeps the order visible and matches how the tests read today. I also thought about asserting the points after every single power use. I am keeping to one check at the end of each stage's powers. That is where the existing checks sit, and the waits before it are long enough. Asserting in between would mean guessing whether points drop at the tap or only after the effect finishes.

Stage 21 changes in three places. The seed becomes SeedPoints, and the comment now says the points are seeded through the helper and count down from StartPoint, because the old wording would no longer be true. The zero-point block becomes an AtZeroPoints call that wraps the tap, the 缶裏 read and the UpItemCanBackSt21 screen check, so those two asserts stay as they were. The comment above it now says the tap spends nothing and that Point goes back to StartPoint. The final Assert.Equal(80, ...) becomes AssertPointsAfter(2), which computes 100 − 2·10 = 80. That is the same number, so no check gets looser.

Stage 22 changes in two places: the seed, and the final 70, which becomes AssertPointsAfter(3) = 100 − 30. Its comment is reworded to say StartPoint has dropped to 70.

Stage 23 gains a check it has never had. After the telekinesis tap (0.2 s), the 2 s wait, the USBゲット read and the 1 s wait, I add AssertPointsAfter(2), expecting 80, just before the close. That is 3.2 s after the last tap. Stage 25 already checks after 0.2 + 2.5 s and stage 22 after 0.2 + 3 s, so the deduction has had at least that long. Putting the check before CloseUp keeps it right next to the wait it depends on.

Stage 24 follows the same pattern as 21. The seed goes through SeedPoints. The zero-point block becomes AtZeroPoints around the トランプ裏アップ read and the UpItemTrumpBackSt24 screen check. After the clairvoyance tap at 0.2 s and its 3 s wait, I add AssertPointsAfter(2), which gives 80. That timing is the same as stage 21's existing final check, which reads the points at that moment.

Stage 25 changes only the seed and the final 60, which becomes AssertPointsAfter(4). The comment now lists the four uses.

Here are two examples. Take stage 24 as it stands. After Power(2) and Power(1), nothing reads the pref, so a stage that spent 20 per use and left 60 would still pass. With the new lines it would fail: AssertPointsAfter(2) expects 100 − 2·10 = 80 and would see 60. For the zero-point path in stage 21: today, if the no-power tap on the can took a point, the pref would go from 0 to whatever the engine allows. No assert would notice, because the next line writes 100 back. With AtZeroPoints, the assert reads the pref before the restore and expects 0.

There are a few edge cases. The Ending check in stage 25 and all AssertCleared calls are untouched, and so is the order of taps and waits, so the game sees the same sequence of inputs. AtZeroPoints runs the lambda synchronously, so s.Read and s.Up.NowUpScreenName are read at the same moment as before. The only difference is one extra GetInt before the restore. SeedPoints writes exactly what the inline SetInt wrote, so the first state of each stage is identical. If PowerCost ever changes, the constant is the one place to update, and every final check moves with it.

What these tests now pin down is that each power use costs PowerCost, whichever power it is, in all five stages, and that a tap made with zero points and no power chosen spends nothing.

@@ -8,11 +8,34 @@
 {
 	public class Stage21To25Tests : GameTest
 	{
+		// Every stage seeds this many points, and each power use costs PowerCost of them,
+		// whichever of the three powers is used.
+		const int StartPoint = 100;
+		const int PowerCost = 10;
+
+		// Seeds the starting points before a stage is loaded, or restores them after a
+		// zero-point check.
+		static void SeedPoints() => PlayerPrefs.SetInt("Point", StartPoint);
+
+		// Asserts how many points are left after the given number of power uses.
+		static void AssertPointsAfter(int uses) =>
+			Assert.Equal(StartPoint - uses * PowerCost, PlayerPrefs.GetInt("Point"));
+
+		// Sets the points to zero, runs the tap and asserts that it spent nothing, then restores
+		// the starting points.
+		static void AtZeroPoints(System.Action tap)
+		{
+			PlayerPrefs.SetInt("Point", 0);
+			tap();
+			Assert.Equal(0, PlayerPrefs.GetInt("Point"));
+			SeedPoints();
+		}
+
 		[Fact]
 		public void Stage21()
 		{
-			// Seeded inline, without a helper. The point asserts count down from 100.
-			PlayerPrefs.SetInt("Point", 100);
+			// Seeded through SeedPoints. The point asserts count down from StartPoint.
+			SeedPoints();
 			var s = StageScene.Load<GameManager21>(21, "Room01: 缶St21; Room02: パーツSt21",
 				"Room02BenchSt21: Part02ObjSt21; ItemParts02St21: ; ItemCanFrontSt21: ItemCanInPsiSt21; ItemCanBackSt21: ;" +
 				"ShelfRoom08St21: ; ShelfOpenRoom08St21: Part01ObjSt21; ItemParts01St21: ; ItemParts03St21: ; ClearItemSt21: ;" +
@@ -30,13 +53,14 @@
 			s.Select("st21_item_can");
 			s.Select("st21_item_can");
 			Assert.Equal("缶アップ", s.Read());
-			// With 0 points, the tap on the can opens its back view, UpItemCanBackSt21. Point is
-			// set back to 100 before the powers.
-			PlayerPrefs.SetInt("Point", 0);
-			s.Tap("TapUpCanSt21");
-			Assert.Equal("缶裏", s.Read());
-			Assert.Equal("UpItemCanBackSt21", s.Up.NowUpScreenName);
-			PlayerPrefs.SetInt("Point", 100);
+			// With 0 points, the tap on the can opens its back view, UpItemCanBackSt21, and spends
+			// nothing. Point is set back to StartPoint before the powers.
+			AtZeroPoints(() =>
+			{
+				s.Tap("TapUpCanSt21");
+				Assert.Equal("缶裏", s.Read());
+				Assert.Equal("UpItemCanBackSt21", s.Up.NowUpScreenName);
+			});
 			s.Power(2);
 			s.Tap("TapUpCanSt21", 1.5f);
 			Assert.Equal("缶念動力", s.Read());
@@ -46,8 +70,8 @@
 			Assert.Equal("缶透視", s.Read());
 			Assert.True(s.UpObject("ItemCanInPsiSt21").activeSelf);
 			s.Wait(3f);
-			// Two power uses leave 80 of the 100 points.
-			Assert.Equal(80, PlayerPrefs.GetInt("Point"));
+			// Two power uses leave 80 of the StartPoint points.
+			AssertPointsAfter(2);
 
 			s.Tap("TapWallShelfRoom08St21");
 			Assert.Equal("玄関横棚", s.Read());
@@ -81,7 +105,7 @@
 		[Fact]
 		public void Stage22()
 		{
-			PlayerPrefs.SetInt("Point", 100);
+			SeedPoints();
 			var s = StageScene.Load<GameManager22>(22, "Room01:",
 				"VentRoom06St22: ; VentOpenRoom06St22: IceObjSt22 IceItemObjSt22; ItemIceSt22: ; WallShelfRoom02St22: HeatwaveOffSt22 HeatwaveOnSt22 IceUseObjSt22 CapsuleObjSt22;" +
 				"ItemCapsuleSt22: ; ItemMemoSt22: ; CardboardRoom07St22: CardObjSt22; ClearItemSt22: ; TenkeySt17: Btn01Off Btn02Off Btn03Off Btn04Off Btn05Off Btn06Off Btn07Off Btn08Off Btn09Off");
@@ -112,8 +136,8 @@
 			Assert.Equal("電熱線電気", s.Read());
 			s.Wait(3f);
 			Assert.True(s.UpObject("HeatwaveOnSt22").activeSelf);
-			// Power 1, 2 and 3 have each been used once, so 100 has dropped to 70.
-			Assert.Equal(70, PlayerPrefs.GetInt("Point"));
+			// Power 1, 2 and 3 have each been used once, so StartPoint has dropped to 70.
+			AssertPointsAfter(3);
 			s.Select("st22_item_ice");
 			// The ice is used on the heated wire and given 2.5 seconds, and this reveals the
 			// capsule.
@@ -144,7 +168,7 @@
 		[Fact]
 		public void Stage23()
 		{
-			PlayerPrefs.SetInt("Point", 100);
+			SeedPoints();
 			var s = StageScene.Load<GameManager23>(23, "Room01:",
 				"HighShelfRoom02St23: UsbItemSt23; ItemUsbSt23: ; DeskRoom03St20: ; PcSt23: PcMemoSt23; PaperRoom05St23: ; Memo01St23: ;" +
 				"DrawerCloseRoom03St23: ; DrawerOpenRoom03St23: ; ClearItemSt23: ; TenkeySt23: " + StageScene.Tenkey(3));
@@ -167,6 +191,8 @@
 			Assert.Equal("USBゲット", s.Read());
 			Assert.False(s.UpObject("UsbItemSt23").activeSelf);
 			s.Wait(1f);
+			// Power 3 and 2 have each been used once, which leaves 80.
+			AssertPointsAfter(2);
 			s.CloseUp();
 			// Once the USB is taken, the high shelf answers 高棚 and no longer 高棚アップ.
 			s.Tap("TapHighShelfRoom02St23");
@@ -200,7 +226,7 @@
 		[Fact]
 		public void Stage24()
 		{
-			PlayerPrefs.SetInt("Point", 100);
+			SeedPoints();
 			var s = StageScene.Load<GameManager24>(24, "Room01: ; Room02: トランプSt24",
 				"Room02BenchSt24: TrumpObjSt24; ItemTrumpSt24: TrumpPsiSt24; ItemTrumpBackSt24: ; ShelfRoom05St24: ; DeskRoom06St24: ; DeskOpenRoom06St24: ; ClearItemSt24: ;" +
 				"TenkeySt24: " + StageScene.Tenkey(5));
@@ -210,13 +236,14 @@
 			s.Tap("TapBenchRoom02St24").Tap("TapItemTrumpSt24");
 			Assert.Equal("トランプゲット", s.Read());
 			Assert.False(StageGroup.GetStageObject("トランプSt24").activeSelf);
-			// With 0 points, the trump tap opens its back view. Point is restored to 100 before
-			// the powers.
-			PlayerPrefs.SetInt("Point", 0);
-			s.Tap("TapUpItemTrumpSt24");
-			Assert.Equal("トランプ裏アップ", s.Read());
-			Assert.Equal("UpItemTrumpBackSt24", s.Up.NowUpScreenName);
-			PlayerPrefs.SetInt("Point", 100);
+			// With 0 points, the trump tap opens its back view and spends nothing. Point is
+			// restored to StartPoint before the powers.
+			AtZeroPoints(() =>
+			{
+				s.Tap("TapUpItemTrumpSt24");
+				Assert.Equal("トランプ裏アップ", s.Read());
+				Assert.Equal("UpItemTrumpBackSt24", s.Up.NowUpScreenName);
+			});
 			s.Power(2);
 			s.Tap("TapUpItemTrumpSt24", 1.5f);
 			Assert.Equal("トランプ念動力", s.Read());
@@ -226,6 +253,8 @@
 			Assert.Equal("トランプ透視", s.Read());
 			Assert.True(s.UpObject("TrumpPsiSt24").activeSelf);
 			s.Wait(3f);
+			// Power 2 and 1 have each been used once, which leaves 80.
+			AssertPointsAfter(2);
 			s.Tap("TapShelfRoom05St24");
 			Assert.Equal("ボール棚", s.Read());
 
@@ -250,7 +279,7 @@
 		[Fact]
 		public void Stage25()
 		{
-			PlayerPrefs.SetInt("Point", 100);
+			SeedPoints();
 			// Builds the room list for eight rooms joined by "; ". For r = 2 the entry is "Room02:
 			// Room02真っ暗 懐中電灯光Room02St25". Room 1 also gets " バリアSt25" and room 6 gets " 光St25".
 			var s = StageScene.Load<GameManager25>(25, string.Join("; ", Enumerable.Range(1, 8).Select(r => $"Room{r:d2}: Room{r:d2}真っ暗 懐中電灯光Room{r:d2}St25" + (r == 1 ? " バリアSt25" : r == 6 ? " 光St25" : ""))),
@@ -306,8 +335,8 @@
 			Assert.Equal("懐中電灯ゲット", s.Read());
 			// Taking the flashlight turns Room02's darkness off and its glow on.
 			Assert.True(!Room("Room02真っ暗").activeSelf && Room("懐中電灯光Room02St25").activeSelf);
-			// Four power uses take Point from 100 to 60.
-			Assert.Equal(60, PlayerPrefs.GetInt("Point"));
+			// Four power uses, 2, 1, 3 and 2, take Point from StartPoint to 60.
+			AssertPointsAfter(4);
 			s.Wait(1f);
 
 			s.Tap("TapWallShelfRoom02St25");
